The clip tests describe most line pieces by length alone and region pieces by area alone. In several cases the pieces in both zones are the same size. A clip that returned a piece from the wrong place, or gave each half the other zone's attribute, would still pass. The label check ignores the anchor's y, and two fast clips have only their record count or return value checked. The tests should establish where clipped line pieces lie and that pieces of different sizes carry the right zone. Every existing check must stay.

The weakness is in what the tests compare. A line piece is turned into text by `Len`, which rounds `CalLength()` to six decimals and returns only that. A region piece goes through `Area`, which does the same with `CalArea()`. The resulting row says which source record a piece comes from, which zone it claims and how big it is, but nothing about where it is. For a clip, the position is most of the answer.

The ordinary line clip shows the problem. It expects `l1/A:10` and `l1/B:10`. If the clip wrote the stretch of `l1` lying in B under zone A, and the other way round, both rows would still read exactly the same, because the halves are equally long. The same holds for `r1/A:20` and `r1/B:20` in the backup clip: two parts of equal area can swap zones without any string changing.

The overlay case has a second form of it. Its expected rows end with `l1/:5` twice, once for each end beyond the zones. Two copies of the left end would satisfy that array just as well as one left end and one right end. Nothing in the row tells them apart.

I add a summary that gives the length followed by the extent of the vertices: smallest x and y, then largest x and y. The first piece of `l1` then reads `l1/A:10 0 5 10 5` and the second `l1/B:10 10 5 20 5`. Swapped halves now give `l1/A:10 10 5 20 5`, which fails. In the overlay the two ends become `l1/:5 -5 5 0 5` and `l1/:5 20 5 25 5`, so a duplicated end fails as well.

There is already an `Ends` helper that prints the first and last vertices, and reusing it everywhere is the obvious alternative. Its own comment says that it also fixes the direction of each piece. The ordinary, overlay and backup line checks promise nothing about direction today, and I do not want to turn an unstated detail into a requirement as a side effect. An extent is the same whichever way the piece runs, so it pins down the place and no more.

The extent needs care with numbers. A cut at x 0 may be calculated as a tiny negative value, and rounding that gives negative zero, which newer .NET runtimes print as `-0`. The test would then fail on a correct clip. So each coordinate is rounded to six decimals, as the length is, and any zero is printed as plain `0`. The extent is taken over all the vertices, so an extra vertex in the middle of a straight piece does no harm.

The overlay also raises a question of order. The present assertion fixes the order of the zones and the two empty rows, but since the last two rows are identical, it does not say which end comes first. I have no grounds in the test for choosing one. I therefore keep the present assertion as it is, for order and length, and follow it with a comparison of located rows sorted by ordinal string order. In that order the colon comes before the letters and the minus sign before the digits, so the expected array is well defined.

Locating line pieces does nothing for regions, whose summary is still an area. I could look for a bounding box on the polygon type, but I would rather not rest the tests on a member I have not checked. Unequal parts give the protection more cheaply: if the areas differ, a swapped zone changes the row. So I add a test whose source features are split unevenly by the zones' shared edge at x 10.

Its line runs from 8,1 to 16,7. It climbs three units for every four across, so it meets x 10 at y 2.5. The part in A measures 2 by 1.5 and is 2.5 long, and the part in B measures 6 by 4.5 and is 7.5 long. The rows are `u1/A:2.5 8 1 10 2.5` and `u1/B:7.5 10 2.5 16 7`. The slope is deliberate: with a level line the y values could never go wrong in an interesting way. The quarter steps also divide exactly, so the expected text is short.

Its region is a rectangle from x 7 to 17, two units high, which gives 6 in A and 14 in B. A clip that exchanged the attributes would produce `u1/A:14`, where the equal halves of `r1` would show no difference. I run the region through the ordinary, fast and backup clips, since each should honour the same division. The line goes through the ordinary and backup clips only, because the fast line clip merges the regions and, as its expected rows show, leaves the zone empty. These rows are sorted before comparison too: this test is about who owns which piece, not the sequence of writing.

The fast clip against a hundred cells is checked only by a count of 10. Ten pieces of any length in any place would pass. I keep the count and add the ten expected rows, each one unit long, running from `l1/:1 0 5 1 5` to `l1/:1 9 5 10 5`. The neighbouring comment already explains the count as one piece per unit of x, so this states in values what is so far only remarked on. All the starting x values are single digits, so ordinal sorting keeps them in running order.

The clip into `roadsOutA2` just after it checks only that the call returns 1. It is there to show that the line class is still usable after the cell clip, yet an empty output with a return of 1 would pass. Zone A and the lines are the inputs, so I expect the single piece `l1/:0 5 10 5`. `Ends` suits this one, because the fast line clip already has its direction pinned by that helper, probably for these very inputs.

The annotation check is a smaller gap of the same kind. It builds its row from the text and `AnchorDot.X`, so the label placed at 15,5 would pass with any y. Adding the y makes the row `t1/B:甲 15 5`. The comment above says the label is summarized by its text and anchor x, which would become untrue, so its wording changes with the assertion.

For the backup line clip, the located rows also cover `l3`, which becomes `l3/A:6 2 2 8 2`. A piece that is kept whole should stay exactly where it was, and so far only its length says so. The order of the three rows remains part of that assertion. Nothing here asks the clip code to behave differently. If one of the stricter rows fails, the first thing to establish is whether the clip misplaces the piece or the expected value is wrong.

@@ -67,6 +67,41 @@
             return Math.Round(((GeoVarLine)geom).CalLength(), 6).ToString();
         }
 
+        /// <summary>
+        /// The length of a line, then its extent as "xmin ymin xmax ymax".
+        /// </summary>
+        static string LenAt(IGeometry geom)
+        {
+            // The extent tells where a piece lies without fixing the direction it runs in.
+            Dots dots = ((GeoVarLine)geom).Get2Dots();
+            Dot dot = dots.GetItem(0);
+            double xMin = dot.X, yMin = dot.Y, xMax = dot.X, yMax = dot.Y;
+            for (int i = 1; i < dots.Count; i++)
+            {
+                dot = dots.GetItem(i);
+                xMin = Math.Min(xMin, dot.X);
+                yMin = Math.Min(yMin, dot.Y);
+                xMax = Math.Max(xMax, dot.X);
+                yMax = Math.Max(yMax, dot.Y);
+            }
+            return Len(geom) + " " + Num(xMin) + " " + Num(yMin) + " " + Num(xMax) + " " + Num(yMax);
+        }
+
+        static string Num(double val)
+        {
+            // A tiny negative value rounds to negative zero, which some runtimes print as "-0".
+            double num = Math.Round(val, 6);
+            return num == 0 ? "0" : num.ToString();
+        }
+
+        /// <summary>
+        /// The rows in ordinal order, for checks that do not depend on the order of writing.
+        /// </summary>
+        static string[] Sorted(string[] rows)
+        {
+            return rows.OrderBy(row => row, StringComparer.Ordinal).ToArray();
+        }
+
         static string Area(IGeometry geom)
         {
             return Math.Round(((GeoPolygon)geom).CalArea(), 6).ToString();
@@ -96,7 +131,7 @@
             GdbData.Add(lins, GdbData.Line(-5, 20, 25, 20), "NAME", "l2");
             SFeatureCls linsOut = Out(strGdb, "roadsOut", GeomType.Lin);
             Assert.Equal(1, BaseClip.bridadorClipSFcls((SFeatureCls)lins, linsOut, zones));
-            Assert.Equal(new[] { "l1/A:10", "l1/B:10" }, Rows(linsOut, Len));
+            Assert.Equal(new[] { "l1/A:10 0 5 10 5", "l1/B:10 10 5 20 5" }, Rows(linsOut, LenAt));
 
             IVectorCls regs = GdbData.NewCls(strGdb + "/sfcls/parcels", GeomType.Reg, "NAME", FieldType.String);
             // r1 spans x 5 to 15 and y 2 to 6, so 5 by 4 = 20 lies in each zone. r2 spans x -8 to
@@ -109,12 +144,16 @@
 
             IVectorCls anns = GdbData.NewCls(strGdb + "/acls/labels", GeomType.Anno, "NAME", FieldType.String);
             // t1 sits at 15,5 inside B, and t2 sits at 30,30 outside both zones. The kept label is
-            // summarized by its text and its anchor x.
+            // summarized by its text and its anchor x and y.
             GdbData.Add(anns, GdbData.Text("甲", 15, 5), "NAME", "t1");
             GdbData.Add(anns, GdbData.Text("乙", 30, 30), "NAME", "t2");
             AnnotationCls annsOut = (AnnotationCls)GdbData.NewCls(strGdb + "/acls/labelsOut", GeomType.Anno);
             Assert.Equal(1, BaseClip.bridadorClipAnncls((AnnotationCls)anns, annsOut, zones));
-            Assert.Equal(new[] { "t1/B:甲 15" }, Rows(annsOut, geom => ((TextAnno)geom).Text + " " + ((TextAnno)geom).AnchorDot.X));
+            Assert.Equal(new[] { "t1/B:甲 15 5" }, Rows(annsOut, geom =>
+            {
+                TextAnno anno = (TextAnno)geom;
+                return anno.Text + " " + anno.AnchorDot.X + " " + anno.AnchorDot.Y;
+            }));
         }
 
         [Fact]
@@ -142,6 +181,10 @@
             // The two inside pieces come first with their zones, followed by the two 5-long ends
             // with an empty ZONE.
             Assert.Equal(new[] { "l1/A:10", "l1/B:10", "l1/:5", "l1/:5" }, Rows(ovlOut, Len));
+            // The two ends are equally long, so only their places show that both are there.
+            Assert.Equal(
+                new[] { "l1/:5 -5 5 0 5", "l1/:5 20 5 25 5", "l1/A:10 0 5 10 5", "l1/B:10 10 5 20 5" },
+                Sorted(Rows(ovlOut, LenAt)));
 
             // the output must have the source's geometry type, the clip class must hold regions
             Assert.Equal(0, BaseClip.bridadorClipSFcls((SFeatureCls)lins, Out(strGdb, "regOut", GeomType.Reg), zones));
@@ -161,13 +204,47 @@
             GdbData.Add(lins, GdbData.Line(2, 2, 8, 2), "NAME", "l3");
             SFeatureCls linsOut = Out(strGdb, "roadsOut", GeomType.Lin);
             Assert.Equal(1, BaseClip.bridadorClipSFcls_bak((SFeatureCls)lins, linsOut, zones));
-            Assert.Equal(new[] { "l1/A:10", "l1/B:10", "l3/A:6" }, Rows(linsOut, Len));
+            Assert.Equal(new[] { "l1/A:10 0 5 10 5", "l1/B:10 10 5 20 5", "l3/A:6 2 2 8 2" }, Rows(linsOut, LenAt));
 
             IVectorCls regs = GdbData.NewCls(strGdb + "/sfcls/parcels", GeomType.Reg, "NAME", FieldType.String);
             GdbData.Add(regs, GdbData.Rect(5, 2, 10, 4), "NAME", "r1");
             SFeatureCls regsOut = Out(strGdb, "parcelsOut", GeomType.Reg);
             Assert.Equal(1, BaseClip.bridadorClipSFcls_bak((SFeatureCls)regs, regsOut, zones));
             Assert.Equal(new[] { "r1/A:20", "r1/B:20" }, Rows(regsOut, Area));
+        }
+
+        [Fact]
+        public void UnevenPiecesCarryTheAttributesOfTheRegionThatHoldsThem()
+        {
+            string strGdb = GdbData.NewGdb();
+            SFeatureCls zones = Zones(strGdb);
+
+            // u1 climbs 3 for every 4 across and meets the shared edge x = 10 at y 2.5, which
+            // leaves 2.5 of its length in A and 7.5 in B.
+            IVectorCls lins = GdbData.NewCls(strGdb + "/sfcls/ramps", GeomType.Lin, "NAME", FieldType.String);
+            GdbData.Add(lins, GdbData.Line(8, 1, 16, 7), "NAME", "u1");
+            string[] linRows = { "u1/A:2.5 8 1 10 2.5", "u1/B:7.5 10 2.5 16 7" };
+            SFeatureCls linsOut = Out(strGdb, "rampsOut", GeomType.Lin);
+            Assert.Equal(1, BaseClip.bridadorClipSFcls((SFeatureCls)lins, linsOut, zones));
+            Assert.Equal(linRows, Sorted(Rows(linsOut, LenAt)));
+            linsOut = Out(strGdb, "rampsOutBak", GeomType.Lin);
+            Assert.Equal(1, BaseClip.bridadorClipSFcls_bak((SFeatureCls)lins, linsOut, zones));
+            Assert.Equal(linRows, Sorted(Rows(linsOut, LenAt)));
+
+            // The region spans x 7 to 17 and is 2 high: 3 by 2 lies in A and 7 by 2 in B, so
+            // swapped attributes would show in the areas.
+            IVectorCls regs = GdbData.NewCls(strGdb + "/sfcls/strips", GeomType.Reg, "NAME", FieldType.String);
+            GdbData.Add(regs, GdbData.Rect(7, 3, 10, 2), "NAME", "u1");
+            string[] regRows = { "u1/A:6", "u1/B:14" };
+            SFeatureCls regsOut = Out(strGdb, "stripsOut", GeomType.Reg);
+            Assert.Equal(1, BaseClip.bridadorClipSFcls((SFeatureCls)regs, regsOut, zones));
+            Assert.Equal(regRows, Sorted(Rows(regsOut, Area)));
+            regsOut = Out(strGdb, "stripsOutK9", GeomType.Reg);
+            Assert.Equal(1, BaseClip.bridadorClipSFclsK9((SFeatureCls)regs, regsOut, zones));
+            Assert.Equal(regRows, Sorted(Rows(regsOut, Area)));
+            regsOut = Out(strGdb, "stripsOutBak", GeomType.Reg);
+            Assert.Equal(1, BaseClip.bridadorClipSFcls_bak((SFeatureCls)regs, regsOut, zones));
+            Assert.Equal(regRows, Sorted(Rows(regsOut, Area)));
         }
 
         static string Ends(IGeometry geom)
@@ -215,8 +292,11 @@
             // l1 runs along y 5, the shared edge between two rows of cells, and the count of 10
             // matches one piece per unit of x from 0 to 10. l2 and l3 lie outside the cells.
             Assert.Equal(10, linsOut.Count);
+            string[] unitRows = Enumerable.Range(0, 10).Select(i => "l1/:1 " + i + " 5 " + (i + 1) + " 5").ToArray();
+            Assert.Equal(unitRows, Sorted(Rows(linsOut, LenAt)));
             linsOut = Out(strGdb, "roadsOutA2", GeomType.Lin);
             Assert.Equal(1, BaseClip.bridadorClipSFclsK9((SFeatureCls)lins, linsOut, (SFeatureCls)zoneA));
+            Assert.Equal(new[] { "l1/:0 5 10 5" }, Rows(linsOut, Ends));
 
             IVectorCls regs = GdbData.NewCls(strGdb + "/sfcls/parcels", GeomType.Reg, "NAME", FieldType.String);
             GdbData.Add(regs, GdbData.Rect(5, 2, 10, 4), "NAME", "r1");
